The experience config can say which level a total belongs to, how far along that level it is, and which rewards each level carries, but nothing ties these together for the moment a player gains experience. A screen that shows a gain has to compare levels itself and pick rewards out of the whole table, and a gain that crosses several levels at once is easy to get wrong. I want one answer covering totals, levels, progress and every reward passed, lowest level first, for a plain amount or a match result. Negative amounts count as zero. Existing queries keep their results.

The class holds two tables that belong together when a player earns experience: the level table behind GetMinExp and GetLevel, and expRewardDic with the reward lists. Today nothing in the lines I am working on joins them. GetExpReward returns expRewardDic itself, the whole dictionary, and GetRewardExp returns a bare number in reward. Everything between "this match pays so much" and "these are the rewards you just reached" is left to whoever holds the config object.

That gap matters because the joining step has a trap in it. The obvious shortcut is to compute the new level and look up its entry in the reward dictionary. This works while a gain crosses one level and silently loses rewards when it crosses two or more. The other shortcut, enumerating the dictionary and filtering by level, finds everything but takes whatever order the enumeration gives, since a Dictionary makes no promise about order.

I take a concrete case. Suppose levels 1 to 4 need 0, 100, 250 and 450 experience, levels 2 and 3 each have a reward list, and a player with 80 gains 200. Under the present lines a caller asks for the level of 80, asks for the level of 280, gets 1 and 3, then receives the full dictionary and must work out that both level 2 and level 3 are due. Looking up only level 3 drops the level 2 list.

With the new query the same input gives one object: OldExp 80, NewExp 280, OldLevel 1, NewLevel 3, and Rewards holding the level 2 items followed by the level 3 items. Progress comes from the same formula as CalcLevelProgress, whose return line divides the experience above the current level's minimum by GetLevelUpNeedExp. That makes OldProgress 80 / 100, or 0.8, and NewProgress 30 / 200, or 0.15.

I want a small result type rather than several separate methods. Old and new values are only useful as a pair, and a progress bar that animates across a level change needs both progresses as well as both levels. Separate calls would make the caller repeat the addition and pass matching arguments each time, which is where mistakes creep in. I nest the type inside ExpCfgData so that it claims no new name in the Dravinix namespace, and its setters are internal so the report reads as a result.

For collecting the rewards I walk the level numbers from one above the old level up to the new level and look each one up with TryGetValue. Counting upward gives the ascending order for free, and a level with no entry contributes nothing. The starting level is excluded because the player already holds it, and the final level is included because it has just been reached.

The alternative would be a sorted list of reward levels kept beside the dictionary. I decide against it because GetExpReward hands out the dictionary itself, so a caller can change it after loading. A second structure would then disagree with the first, while a lookup at query time always sees the current content. The range walked is only the levels crossed, so there is little to save by indexing.

The list in the report is freshly created on every call and filled with AddRange. That matters: if I returned a list straight out of expRewardDic, a screen that sorted or trimmed it would alter the loaded table. The RewardContentItem objects inside are still shared with the table, and copying them would mean assuming things about that type which I have no reason to assume. I say so in the comment on Rewards instead.

Bad amounts need a decision. A negative total is treated as zero, and a negative gain is also treated as zero, because this is a question about gaining experience and a falling level has no rewards to report. So a total of 120 with a gain of -50 gives NewExp 120, equal levels and an empty list. The result never carries a null list, so callers can loop over Rewards without asking first.

The addition can overflow as well. With a total 50 below int.MaxValue and a gain of 100, a plain int sum in an unchecked context wraps to a large negative number, which would make the player appear to drop in level. I compare the total with int.MaxValue minus the gain before adding, and hold the new total at int.MaxValue when the sum would not fit. Since the gain is already at least zero at that point, the subtraction itself is safe.

Matches need a second entry, because GetRewardExp already turns a game mode and its argument into an amount. I add a thin method beside it that passes that amount on, and it contains no rules of its own. If GetRewardExp returns 0, the report simply shows no change. Making the caller fetch the number first would work too, but the match result is probably the most common source of a gain, and the single call keeps the mode and the current total together.

The top level deserves a word. GetLevelUpNeedExp probably returns something very large there, so the progress of a player at the cap sits close to zero rather than at one. I leave that alone: NewProgress should agree with what CalcLevelProgress reports for the same total, or two parts of a screen could contradict each other. Anything that wants a full bar at the cap can compare NewLevel with MaxLevel, which is already public.

One assumption has to be checked against the data: I read the reward keys as the level a player reaches, so key 3 is due on arriving at level 3. The existing description of per-level reward lists points that way, and I write it down on the field. It also means an entry for level 1 is never part of a gain, since every player probably starts there. Nothing existing changes meaning: GetExpCfgData still hands out the same ExpCfgData through GetTextCfg, with two more questions it can answer.

Tests should pin the multi-level case first, with both reward lists present in ascending order even when the data lists them the other way round. Next come landing exactly on a minimum (80 plus 20 in my table gives level 2), a gain that stays inside one level and returns an empty list, a crossed level without an entry, negative inputs, and the held total near int.MaxValue. One more should clear the returned list and confirm that a second identical query still finds the rewards, and another should compare the match version with the plain one fed by GetRewardExp.

@@ -4,7 +4,9 @@
  * argument and reads "expData", "expSource" and "expRewardData" directly, the same names
  * IsRelativeToFile accepts. Every level query goes through GetMinExp, so all of them depend on
  * maxLevel, which LoadExpData sets. GetRewardExp chains two lookups: game mode to a type key in
- * expSourceCfg, then that key to a threshold table loaded from "expSource".
+ * expSourceCfg, then that key to a threshold table loaded from "expSource". CalcExpGain joins the
+ * level table and the reward lists: it reports the level a gain of experience leads to and the
+ * rewards of every level passed on the way. CalcRewardExpGain does the same for a match result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// Type key to a table mapping a threshold argument to an experience reward.
         /// </summary>
         private Dictionary<string, Dictionary<int, int>> expSourceDataDic;
+        /// <summary>
+        /// Level to the rewards due on reaching it; a level without rewards may have no entry.
+        /// </summary>
         private Dictionary<int, List<RewardContentItem>> expRewardDic;
 
         /// <summary>
@@ -34,6 +39,38 @@
         public int MaxLevel
         {
             get { return maxLevel; }
+        }
+
+        /// <summary>
+        /// What a gain of experience does to a player, as reported by CalcExpGain.
+        /// </summary>
+        public class ExpGainResult
+        {
+            public int OldExp { get; internal set; }
+
+            public int NewExp { get; internal set; }
+
+            public int OldLevel { get; internal set; }
+
+            public int NewLevel { get; internal set; }
+
+            /// <summary>
+            /// Both progress values are what CalcLevelProgress gives for the matching total.
+            /// </summary>
+            public float OldProgress { get; internal set; }
+
+            public float NewProgress { get; internal set; }
+
+            /// <summary>
+            /// Rewards of every level passed, lowest level first; empty, never null, when there
+            /// are none. The list is a new one, but its items are shared with the loaded table.
+            /// </summary>
+            public List<RewardContentItem> Rewards { get; internal set; }
+
+            public bool IsLevelUp
+            {
+                get { return NewLevel > OldLevel; }
+            }
         }
 
         public ExpCfgData()
@@ -163,6 +200,32 @@
             // With the same table, 180 experience gives (180 - 100) / 150 = 0.53; the float cast
             // keeps the division from truncating to 0.
             return (_exp - GetMinExp(curLv)) / (float) GetLevelUpNeedExp(curLv);
+        }
+
+        /// <summary>
+        /// Reports the levels, progress and rewards that follow from adding _gain to a total of
+        /// _exp. Nothing is stored; negative arguments count as 0.
+        /// </summary>
+        public ExpGainResult CalcExpGain(int _exp, int _gain)
+        {
+            _exp = Mathf.Max(_exp, 0);
+            _gain = Mathf.Max(_gain, 0);
+
+            // Held at int.MaxValue, because a wrapped sum would turn negative and lose levels.
+            int _newExp = _exp > int.MaxValue - _gain ? int.MaxValue : _exp + _gain;
+            int _oldLevel = GetLevel(_exp);
+            int _newLevel = GetLevel(_newExp);
+
+            return new ExpGainResult
+            {
+                OldExp = _exp,
+                NewExp = _newExp,
+                OldLevel = _oldLevel,
+                NewLevel = _newLevel,
+                OldProgress = CalcLevelProgress(_exp),
+                NewProgress = CalcLevelProgress(_newExp),
+                Rewards = CollectLevelRewards(_oldLevel, _newLevel)
+            };
         }
 
         #region 经验获取数据
@@ -241,6 +304,15 @@
             return reward;
         }
 
+        /// <summary>
+        /// CalcExpGain for the experience that GetRewardExp grants for this mode and argument; a
+        /// reward of 0 gives a report without any change.
+        /// </summary>
+        public ExpGainResult CalcRewardExpGain(int _exp, GameMode gameMode, int arg)
+        {
+            return CalcExpGain(_exp, GetRewardExp(gameMode, arg));
+        }
+
         #endregion
 
         private void LoadExpRewardData()
@@ -275,5 +347,25 @@
         {
             return expRewardDic;
         }
+
+        /// <summary>
+        /// Gathers the rewards of the levels above _fromLevel up to and including _toLevel.
+        /// </summary>
+        private List<RewardContentItem> CollectLevelRewards(int _fromLevel, int _toLevel)
+        {
+            var rewards = new List<RewardContentItem>();
+            // Counts through the levels instead of enumerating the dictionary, which has no
+            // guaranteed order.
+            for (int i = _fromLevel + 1; i <= _toLevel; i++)
+            {
+                List<RewardContentItem> levelRewards = null;
+                if (expRewardDic.TryGetValue(i, out levelRewards))
+                {
+                    rewards.AddRange(levelRewards);
+                }
+            }
+
+            return rewards;
+        }
     }
 }
